Pressing Escape on the main menu opens the exit popup even when another popup is already open, or a scene is loading. Escape should do nothing while the menu is locked, so popups never stack and the lock is never released too early.

Update opens the exit popup whenever Escape is held and flg is false. flg is set only by that same Escape path and cleared only by No. It is never set when the settings popup opens through SettingBtnClick, when the exit popup opens through ExitBtnClick, or when PlayClick, IntroZombieHelpClick or AboutBtnClick lock the menu before loading a scene. In all those states transparent.enabled is already true, yet Escape still fires. It scales ExitPopUp in, starts CallBackAllBtn and sets flg, on top of whatever holds the lock.

Take the settings popup as an example. After SettingBtnClick, transparent is true and flg is false. Escape today brings the exit popup up over the settings popup. If the user then taps No, No sets transparent to false and shrinks only ExitPopUp. The settings popup stays at full scale while the lock is off, so Play, About and the other guarded buttons behind it respond again. After ExitBtnClick, Escape restarts the same exit tween and also starts the coroutine, which ExitBtnClick never started. With the new condition, Escape in either state does nothing, and the open popup keeps the lock until its own close handler releases it.

Every guarded click handler already treats the lock as the single test for "a popup is open or we are leaving". So the Escape path should check transparent.enabled as well. I am keeping flg, because No clears it and other code may still look at it. I also considered setting flg in ExitBtnClick, but that only covers the exit popup. It would leave the settings popup and scene loads unguarded, so the lock check is the better test.

Edge cases: after No releases both the lock and flg, a still-held Escape reopens the exit popup on the next frame, the same as today. The Escape path itself still sets transparent, so the added check also stops it from firing again while its own popup is open. The comment on flg needs a line saying that the lock now blocks Escape too. A test should open the settings popup, simulate Escape, and check that ExitPopUp's scale and flg are unchanged. A second test should check that Escape from the unlocked menu still opens the exit popup.

@@ -25,7 +25,8 @@
     UISprite transparent;
     /// <summary>
     /// Set when Escape opens the exit popup, so holding the key does not restart the tween every
-    /// frame. Only No clears it.
+    /// frame. Only No clears it. Escape is also ignored while transparent holds the lock, because
+    /// flg is not set when a popup or a scene change is started by a button.
     /// </summary>
     bool flg;
 
@@ -72,7 +73,10 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape) && !flg)
+        // Escape only opens the exit popup while the menu is unlocked. When the settings popup,
+        // the exit popup opened by ExitBtnClick or a scene load already holds the lock, the key
+        // is ignored instead of stacking a second popup over it.
+        if (Input.GetKey(KeyCode.Escape) && !flg && !transparent.enabled)
         {
             // As ExitBtnClick does, transparent locks the other buttons while this exit popup is open.
             transparent.enabled = true;
